Reading the translated label or description of an experience point with a regional language code such as "fr-CA" gives an empty string whenever the text was saved only under "fr". The user sees a blank although a perfectly usable translation exists.

A regional code with no text of its own, or with only an empty one, should give the text of the next wider language, so "zh-Hant-TW" may end at "zh". Text saved for the exact code still wins, and the answer stays an empty string when no wider code has text either. Saving translations must keep using exactly the code it is given.

Both translation readers work the same way today. They hand the language code to the DAL as it arrives, ask Utils.IsDataSetValid about the data set, and return the first cell of the table named "result", or an empty string if the set is not accepted. There is one lookup and one chance of finding text.

The weakness is that the code is treated as an opaque key. "fr-CA" and "fr" are related, and a reader of one can read the other, but nothing in these methods knows that. A miss on the regional code ends the search, and the empty string goes back as if no translation existed. The DAL probably matches the code it is given literally; if it already widened codes itself, the extra lookup would merely find nothing new.

Take an experience point with id 7 whose label is stored as "Premier pas" under "fr" and nowhere else. GetTranslatedLabel("fr-CA", 7) today loads for "fr-CA", gets a set without a usable row, and returns "". With the new lines the same call loads for "fr-CA", finds nothing, cuts the code at its last hyphen, loads for "fr" and returns "Premier pas". GetTranslatedLabel("fr", 7) does one load and returns "Premier pas" both before and after.

A longer code shows why I cut one part at a time. For "zh-Hant-TW" the order is "zh-Hant-TW", then "zh-Hant", then "zh". Jumping straight to the first two letters would skip a text stored under "zh-Hant", which is the better answer because it keeps the script. Cutting at the last hyphen and trying again gives the nearest relative first, and it needs no table of known languages.

The label and description readers differ only in the DAL method they call, so the search belongs in one private method, FindTranslation, which takes the load as a Func<string, DataSet>. Each public method passes a lambda that closes over the experience point id. The alternative is to write the loop twice, and then the two rules could drift apart, when the present comment on the description says outright that it follows the label's rule. Func lives in System, so that namespace has to be imported.

I considered falling back to the experience point's own label or description instead. That would fill the blank in every case, but it would also take away the signal that nothing is translated, which a translation screen may depend on to decide whether to offer an empty box. Staying within stored translations is the narrower repair, and an empty string still means that no text was found under the code or its wider forms.

An empty cell needs a decision. A row can exist for "fr-CA" whose first cell is an empty string or a database null, and ToString turns both into "". I treat that as no text and continue to "fr", because the visitor's blank is the same whether the row is missing or hollow. A cell holding only spaces is not empty by this test and is returned as it is, just as today.

The shape of the code matters at the edges too. A null code is still passed to the load once, as now, and then the search stops, since there is nothing to cut. A code without a hyphen stops after one load. A code that begins with its only hyphen stops as well, because the cut position must be greater than zero, so the search never asks for an empty language. Every further step uses a strictly shorter code, so the recursion always ends. An underscore form such as "fr_CA" is not split; I see no sign here that such codes are in use, and guessing at a second separator would widen the rule without cause.

The cost is an extra DAL call per hyphen, and only when the more specific code yields nothing. A plain code or a regional one with its own text still costs a single load. For a label and a description that seems a fair price, and it needs no change to any query.

Writing must not follow the same rule. If AddTranslation shortened its code, a Canadian wording would overwrite the general French one. It goes on passing the language, text and id straight through, and I say so in its comment, because the reading and writing sides now differ on purpose. The header comment gets the same correction, since reading is no longer strictly by the given code. One thing still has to be checked: if an edit screen fills its box through these readers, it will now show the wider text for a regional code, and saving it would store a copy under that regional code.

Tests should pin down the order of lookups for both the label and the description: exact text wins over the wider one, a missing regional text gives the base text, an empty regional text does the same, and "zh-Hant-TW" prefers "zh-Hant" over "zh". They should also hold that "fr" never returns a text stored only under "fr-CA", that a total miss gives an empty string, and that a text added under "fr-CA" leaves the "fr" one alone. As the DAL calls are static, these probably need a test database.

@@ -1,12 +1,14 @@
 /*
  * Service layer for experience points: entities are loaded through DalExperiencePoint and mapped
  * with Mapper, updates and deletes are forwarded, and translations of the label and the
- * description are read and written per language code.
+ * description are read and written per language code. Reading a regional code falls back to the
+ * wider language when the regional one has no text.
  */
 using Dal.Badge;
 using Entities;
 using galrovex;
 using Newtonsoft.Json;
+using System;
 using System.Data;
 using System.Web;
 
@@ -52,40 +54,29 @@
 
 
 
+        /// <summary>
+        /// Returns the label for the language code, or for the nearest wider code that has one
+        /// ("fr-CA", then "fr"). The result is an empty string when there is none.
+        /// </summary>
         public static string GetTranslatedLabel(string lng, int experiencePointId)
         {
-            DataSet ds = DalExperiencePoint.GetTranslatedLabel(lng, experiencePointId);
-
-
-            string label = "";
-            // The result is an empty string unless Utils.IsDataSetValid accepts the set; otherwise
-            // it is the first cell of the table named "result".
-            if (Utils.IsDataSetValid(ds))
-            {
-                label = ds.Tables["result"].Rows[0][0].ToString();
-            }
-            return label;
+            return FindTranslation(lng, code => DalExperiencePoint.GetTranslatedLabel(code, experiencePointId));
         }
 
 
+        /// <summary>
+        /// Returns the description by the same rule as GetTranslatedLabel: the given code first,
+        /// then the wider ones, or an empty string.
+        /// </summary>
         public static string GetTranslatedDescr(string pLng, int experiencePointId)
         {
-            DataSet ds = DalExperiencePoint.GetTranslatedDescr(pLng, experiencePointId);
-
-
-            string label = "";
-            // Uses the same rule as GetTranslatedLabel: the first cell of "result", or an empty
-            // string.
-            if (Utils.IsDataSetValid(ds))
-            {
-                label = ds.Tables["result"].Rows[0][0].ToString();
-            }
-            return label;
+            return FindTranslation(pLng, code => DalExperiencePoint.GetTranslatedDescr(code, experiencePointId));
         }
 
         public static int AddTranslation(string pLng, string pTranslation, int experiencePointId)
         {
             // Passes language, text and id in that order and returns the raw DAL int.
+            // The code is passed on exactly as given; only reading falls back to a wider language.
             return DalExperiencePoint.AddTranslation(pLng, pTranslation, experiencePointId);
         }
 
@@ -94,5 +85,27 @@
             return DalExperiencePoint.AddDescrTranslation(pLng, pTranslation, experiencePointId);
         }
 
+        /// <summary>
+        /// Loads the text for the code and, while it is empty, retries with the last "-" part of
+        /// the code cut off: "zh-Hant-TW", "zh-Hant", "zh".
+        /// </summary>
+        private static string FindTranslation(string lng, Func<string, DataSet> load)
+        {
+            DataSet ds = load(lng);
+            string text = "";
+            // The text is the first cell of the table named "result".
+            if (Utils.IsDataSetValid(ds))
+            {
+                text = ds.Tables["result"].Rows[0][0].ToString();
+            }
+
+            int cut = lng == null ? -1 : lng.LastIndexOf('-');
+            if (text != "" || cut <= 0)
+            {
+                return text;
+            }
+            return FindTranslation(lng.Substring(0, cut), load);
+        }
+
     }
 }
